The margin calculator tests check only part of what comes back. Only the first test ties an answer to its request id, and the offsetting and range cases look at the initial margin alone. Sales beyond the held position are never tried, nor is an order that shifts which end of a hypothetical range counts. One long test also mixes offsets, ranges, options and a refusal, so an early failure hides the rest. We want every calculation matched to its request, every futures answer checked in full, those missing cases covered, and each rule in its own test.

The margin tests have two very different levels of care. The first, MarginOfPositionsAndHypotheticalOnes, keeps the id returned by RequestMarginCalculation, compares it with RequestID on the answer, and then looks at all five figures: initial margin, maintenance margin, pre-trade cash, risk value and option value. The second, OffsettingOrdersRangesAndOptions, throws the returned id away each time and reads whatever the collector hands over next.

That matters most in the second test because it sends three good requests in a row over one collector. If an answer came back with the wrong id, nothing there would say so. A wrong figure would show up, but as an arithmetic mismatch with no hint that the answer belonged to another request. The id check is cheap and belongs on every calculation.

The second gap is which figures are read. For the sale of 2 ESH7 and for the range, only InitialMarginRequirements is compared. A calculator that nets orders correctly for the initial margin but forgets them for the maintenance margin would pass both cases. The first test already states the rule for requests without options: pre-trade cash equals the initial margin and risk value equals the maintenance margin. The same rule can be applied to every futures-only case.

The third gap is in the chosen inputs, and the range case is the interesting one. The position is -4..1 and the order sells 2, so the ends become -6 and -1 and the larger size is 6, giving 6 x 12000 = 72000. But a calculator that first picks the larger end, -4, and only then applies the order also gets -6 and 72000. The test cannot tell the two apart, although its comment clearly describes moving the whole range.

A buy of 2 on the same range separates them. Moving both ends gives -2..3, where the larger size is 3, so the initial margin is 36000 and the maintenance margin 33000. Picking -4 first gives -2, so 24000 and 22000. I want this case next to the sale, because together they pin that the order moves both ends and that the choice of end comes afterwards.

Netting against the held position has a similar hole. Selling exactly the 2 held gives 0, and a calculator that clamps a sale at flat would also give 0. Selling 5 leaves 3 short, which should be margined by its size: 36000 initial and 33000 maintenance. A clamp would give 0 there, and a sign mistake would give a negative number. I build this one on a fresh request so that it does not stack on the earlier sale.

I also want a baseline before the sale: the account alone, with no hypothetical position or order. The first test already counts the 2 ESH7 held at 12000 and 11000 each without naming them in the request, so I expect 24000 and 22000. With that in place, the 0 after the sale is visibly caused by the sale. A request with both collections empty is a new input for these tests; it is probably accepted, since the only refusal the tests describe is a missing account, but it should be confirmed when the suite runs.

For the mechanics I put the request, the wait and the id check into one helper, Calculate. It subscribes a fresh collector, sends the request, asserts that the id is positive, takes the next answer and compares the ids. A collector per call leaves handlers behind on the client, but each client lives only for one test and the old collectors are simply never read again. The alternative is to pass the collector in from every test, which repeats the two setup lines the helper is meant to absorb. I type its parameter as MarginCalculatorRequest, the concrete type the tests already hand to RequestMarginCalculation.

A second helper, AssertFuturesMargin, takes the expected initial and maintenance margins and checks all five figures. The first test compares pre-trade cash with the initial margin in the response; the helper compares both with the same expected number at the same precision of 6, which is no weaker. For the FDAXH7 and CLG7 case the expected values stay the same expressions as today, 24000 + 12000 + 99000 = 135000 and 22000 + 11000 + 89100 = 122100. The option value is still compared with 0 exactly.

I keep this helper away from the option case. The tests state only the option value, 2 x 140 x 50 = 14000, and the initial margin, 4000. They say nothing about the maintenance margin, pre-trade cash or risk value of an option, and I would be guessing at them. So that case keeps its two comparisons and gains the id check through Calculate. For the same reason I add no short option and no mix of option and future.

Splitting the long test follows from this. Netting, ranges, options and the refusal are separate rules, and xUnit stops a test at its first failing assert, so a wrong sale today hides whether ranges and options still work. I considered a theory with inline data instead, but the cases differ in whether they have a position, an order or both, and some reuse one request while others start afresh. Plain facts that read from top to bottom suit them better. The cost is a few more logons.

One property of the present test must survive the split: it calculates, adds to the same request object, and calculates again. The netting test keeps that pattern by sending the bare request, adding the sale of 2 to it and sending it again. If the client cached or consumed a request on its first use, the second answer would stay at 24000 rather than drop to 0. The range case no longer has to share a request with the netting case, so it carries its own sale.

The refusal gets a sharper form too. Its comment says the call throws TORLAFENError instead of raising the completion event, yet only the throw is asserted. I subscribe a collector before the refused call, then run a valid calculation, and check that the first completion in the collector has the valid request's id. If the refused request had also produced a completion, that one would be first and the ids would differ. This avoids sleeping to prove an absence, and it shows that the client still calculates after a refusal.

Two comments change along with this. The description of MinHypoNet and MaxHypoNet points to the second test for the larger-end rule, which stops being true once ranges have a test of their own, so it names that test instead. The description of Request says that the helpers below add positions and orders, and they now also send it and check its answer. The change stays within the tests and asks nothing new of the calculator beyond the rules their comments already state; if the buy on the range or the sale of 5 fails, the calculator and that description have to be reconciled, not the expected number adjusted.

@@ -283,7 +283,8 @@
 public class MarginTests : ServerTest
 {
 	/// <summary>
-	/// A request for one account of the client; the helpers below add positions and orders to it.
+	/// A request for one account of the client; the helpers below add positions and orders to it,
+	/// send it and check its answer.
 	/// </summary>
 	static MarginCalculatorRequest Request(TORLAFENClient client, string account)
 	{
@@ -292,7 +293,7 @@
 
 	/// <summary>
 	/// MinHypoNet and MaxHypoNet bound a hypothetical net position, and the calculation counts the
-	/// end with the larger size, as the second test shows.
+	/// end with the larger size, as AnOrderMovesBothEndsOfARange shows.
 	/// </summary>
 	static void AddPosition(IMarginCalculatorRequest request, IContract contract, int min, int max)
 	{
@@ -307,51 +308,89 @@
 		request.Orders.Add(new HypoOrder { Contract = contract, Side = side, Qty = qty });
 	}
 
+	/// <summary>
+	/// Sends a request and returns its answer. The call returns the request id at once; the
+	/// completion event has to carry the same id.
+	/// </summary>
+	static IMarginCalculatorResponse Calculate(TORLAFENClient client, MarginCalculatorRequest request)
+	{
+		Events<IMarginCalculatorResponse> done = new Events<IMarginCalculatorResponse>();
+		client.OnMarginCalculationCompleted += answer => done.Add(answer);
+		int id = client.RequestMarginCalculation(request);
+		Assert.True(id > 0);
+		IMarginCalculatorResponse response = done.Next();
+		Assert.Equal(id, response.RequestID);
+		return response;
+	}
+
+	/// <summary>
+	/// Checks the whole answer to a request without options: pre-trade cash equals the initial
+	/// margin, the risk value equals the maintenance margin, and there is no option value.
+	/// </summary>
+	static void AssertFuturesMargin(double initial, double maintenance, IMarginCalculatorResponse response)
+	{
+		Assert.Equal(initial, response.InitialMarginRequirements, 6);
+		Assert.Equal(maintenance, response.MaintenanceMarginRequirements, 6);
+		Assert.Equal(initial, response.PreTradeCashRequirements, 6);
+		Assert.Equal(maintenance, response.RiskValue, 6);
+		Assert.Equal(0, response.NetOptionValue);
+	}
+
 	[Fact]
 	public void MarginOfPositionsAndHypotheticalOnes()
 	{
 		TORLAFENClient alice = Logon();
-		Events<IMarginCalculatorResponse> done = new Events<IMarginCalculatorResponse>();
-		alice.OnMarginCalculationCompleted += response => done.Add(response);
 		MarginCalculatorRequest request = Request(alice, "ALICE-01");
 		AddPosition(request, alice.Contracts.Item("FDAXH7"), -1, 3);
 		AddOrder(request, alice.Contracts.Item("CLG7"), OrderSide.Buy, 2);
-		// The call returns the request id at once; the completion event carries the same id.
-		int id = alice.RequestMarginCalculation(request);
-		Assert.True(id > 0);
-		IMarginCalculatorResponse response = done.Next();
-		Assert.Equal(id, response.RequestID);
 		// ESH7 held 2 x 12000, CLG7 bought 2 x 6000, FDAXH7 up to 3 x 30000 EUR at 1.1 USD
-		Assert.Equal(2 * 12000 + 2 * 6000 + 3 * 30000 * 1.1, response.InitialMarginRequirements, 6);
-		Assert.Equal(2 * 11000 + 2 * 5500 + 3 * 27000 * 1.1, response.MaintenanceMarginRequirements, 6);
-		// With no options in the request, pre-trade cash equals the initial margin and the risk
-		// value equals the maintenance margin.
-		Assert.Equal(response.InitialMarginRequirements, response.PreTradeCashRequirements, 6);
-		Assert.Equal(response.MaintenanceMarginRequirements, response.RiskValue, 6);
-		Assert.Equal(0, response.NetOptionValue);
-	}
-
-	[Fact]
-	public void OffsettingOrdersRangesAndOptions()
-	{
-		TORLAFENClient alice = Logon();
-		Events<IMarginCalculatorResponse> done = new Events<IMarginCalculatorResponse>();
-		alice.OnMarginCalculationCompleted += response => done.Add(response);
+		AssertFuturesMargin(2 * 12000 + 2 * 6000 + 3 * 30000 * 1.1, 2 * 11000 + 2 * 5500 + 3 * 27000 * 1.1,
+			Calculate(alice, request));
+	}
+
+	[Fact]
+	public void OrdersAreNettedAgainstTheHeldPosition()
+	{
+		TORLAFENClient alice = Logon();
 		IContract es = alice.Contracts.Item("ESH7");
 
+		// the account alone is margined on the 2 ESH7 held
+		MarginCalculatorRequest request = Request(alice, "ALICE-01");
+		AssertFuturesMargin(2 * 12000, 2 * 11000, Calculate(alice, request));
+
 		// selling the 2 ESH7 held leaves nothing to margin
+		AddOrder(request, es, OrderSide.Sell, 2);
+		AssertFuturesMargin(0, 0, Calculate(alice, request));
+
+		// selling 5 goes past flat to 3 short, which is margined by its size
+		request = Request(alice, "ALICE-01");
+		AddOrder(request, es, OrderSide.Sell, 5);
+		AssertFuturesMargin(3 * 12000, 3 * 11000, Calculate(alice, request));
+	}
+
+	[Fact]
+	public void AnOrderMovesBothEndsOfARange()
+	{
+		TORLAFENClient alice = Logon();
+		IContract es = alice.Contracts.Item("ESH7");
+
+		// a hypothetical position replaces the net held; the larger end of -4..1 (after the sale, -6..-1) counts
 		MarginCalculatorRequest request = Request(alice, "ALICE-01");
 		AddOrder(request, es, OrderSide.Sell, 2);
-		alice.RequestMarginCalculation(request);
-		// Selling 2 against the 2 held leaves a net of 0, and so a margin of 0.
-		Assert.Equal(0, done.Next().InitialMarginRequirements);
-
-		// a hypothetical position replaces the net held; the larger end of -4..1 (after the sale, -6..-1) counts
 		AddPosition(request, es, -4, 1);
-		// The same request still holds the sale: -4..1 less 2 is -6..-1, and 6 × 12000 = 72000.
-		alice.RequestMarginCalculation(request);
-		Assert.Equal(6 * 12000, done.Next().InitialMarginRequirements);
-
+		AssertFuturesMargin(6 * 12000, 6 * 11000, Calculate(alice, request));
+
+		// after a buy of 2 the range is -2..3, so the upper end counts instead of the lower one
+		request = Request(alice, "ALICE-01");
+		AddOrder(request, es, OrderSide.Buy, 2);
+		AddPosition(request, es, -4, 1);
+		AssertFuturesMargin(3 * 12000, 3 * 11000, Calculate(alice, request));
+	}
+
+	[Fact]
+	public void OptionsAreValuedAtTheirLastPrice()
+	{
+		TORLAFENClient alice = Logon();
 		// an option's value follows its last price: 2 x 140 x 50, its margin 2 x 2000
 		Events<IBaseContract> loaded = new Events<IBaseContract>();
 		alice.OnContractsChanged += bc => loaded.Add(bc);
@@ -366,16 +405,24 @@
 		// contract's price event.
 		alice.Subscribe(call);
 		priced.Next(c => c.Symbol == call.Symbol);
-		request = Request(alice, "SHARED-01");
+		MarginCalculatorRequest request = Request(alice, "SHARED-01");
 		AddPosition(request, call, 2, 2);
-		alice.RequestMarginCalculation(request);
-		IMarginCalculatorResponse options = done.Next();
+		IMarginCalculatorResponse options = Calculate(alice, request);
 		Assert.Equal(2 * 140 * 50, options.NetOptionValue, 6);
 		Assert.Equal(2 * 2000, options.InitialMarginRequirements, 6);
-
+	}
+
+	[Fact]
+	public void ARequestWithoutAnAccountIsRefused()
+	{
+		TORLAFENClient alice = Logon();
+		Events<IMarginCalculatorResponse> done = new Events<IMarginCalculatorResponse>();
+		alice.OnMarginCalculationCompleted += response => done.Add(response);
 		// A request without an account throws TORLAFENError at the call instead of raising the
 		// completion event.
 		Assert.Throws<TORLAFENError>(() => alice.RequestMarginCalculation(new MarginCalculatorRequest()));
+		// So the first completion to arrive is that of the next, valid request.
+		Assert.Equal(Calculate(alice, Request(alice, "ALICE-01")).RequestID, done.Next().RequestID);
 	}
 }
 
